If a resource flight is cut short, for example when spawning an icon or building a path throws partway through the loop, the coroutine never reaches its closing steps. Input then stays blocked, the HUD counter stays frozen and any icons already spawned stay on screen. Whenever the flight ends, the screen should be left usable: icons cleared, input unblocked and the counter updated. The flourish should play only after a completed flight.

Right now all the cleanup sits after `yield return sequence.WaitForCompletion()`, in straight-line code. That code destroys the doobers, plays the flourish, calls `BlockInput(false)` when `config.BlockInput` is set, then `ContinueUpdate` and `UpdateResource(true)`. Before any of that runs, input may already be blocked and `PreventUpdate` has already held the counter. So anything that stops the enumerator between `PreventUpdate` and the end skips every release. The header comment admits this: input is unblocked only when the coroutine runs to its end.

Take an exception inside the loop. Say `count` is 5 and `SpawnDoober` throws at `i == 2`. Today two icons stay on screen and their tweens sit in a sequence nobody waits for. The input blocker stays up, and the counter keeps showing the old value until something else calls `ContinueUpdate`. The same thing probably happens when the coroutine runner disposes the enumerator early, for instance while a scene loads. One caller starts these flights from a scene-loading command, so that path matters.

The fix that fits a C# iterator is a try/finally around the spawn loop and the wait. A `yield return` is allowed inside a try that has only a finally, and the finally runs both when an exception escapes `MoveNext` and when the enumerator is disposed. I prefer this to catching exceptions and handling them one by one. A catch cannot contain the yield, and it would also swallow errors that the caller should still see. With finally, the exception still propagates after the cleanup.

A `completed` flag set right after the wait tells the two endings apart. On an interrupted flight I kill the sequence, so no tween keeps running on an icon that is about to be destroyed. The flourish plays only when `completed` is true, because a burst at the target makes no sense for a flight that never arrived. The rest keeps its current order in both cases: destroy the doobers, unblock input if it was blocked, `ContinueUpdate`, then `UpdateResource(true)`. On the normal path the observable order is exactly what it is today. In the failing example above, the two spawned icons are destroyed, input is unblocked, the counter shows the new value and the exception then reaches the caller. The try opens after `PreventUpdate`, so `ContinueUpdate` is never called without a matching hold.

The header comment and the comment on destroying icons both need updating to say that cleanup also happens on interruption. A test should make `SpawnDoober` throw on the third icon with `BlockInput` set. It should then check that `BlockInput(false)`, `ContinueUpdate` and `UpdateResource(true)` were each called once, that `PlayFlourish` was not called, and that the exception still surfaced. A second test should dispose the enumerator after the first `MoveNext` and expect the same releases. A normal run should still produce exactly one flourish.

@@ -3,8 +3,9 @@
  * resource's HUD counter or out of it, as an awaitable coroutine. The counter is held before any
  * icon spawns and is released only after the shared tween sequence has finished and the icons are
  * destroyed, so its number updates once at the end. Sorting order and optional input blocking are
- * set on the icon layer for the flight, and input is unblocked only when the coroutine runs to its
- * end.
+ * set on the icon layer for the flight. If the flight is cut short by an exception or by disposing
+ * the coroutine, the icons are still destroyed, input is unblocked and the counter is released, but
+ * no flourish plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,41 +90,54 @@
             // ContinueUpdate at the end releases it.
             hudController.PreventUpdate();
 
-            for (int i = 0; i < count; i++)
+            bool completed = false;
+            try
             {
-                Vector3 start = from + new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0f);
-                // The raised midpoint bends each path upward, and DOPath starts from the icon's
-                // spawn position.
-                Vector3 middle = Vector3.Lerp(start, to, 0.5f) + Vector3.up * Spread;
-                Image doober = DooberUIController.SpawnDoober(icon, start);
-                doober.raycastTarget = config.KeepCollision;
-                doobers.Add(doober);
-                // Insert at i * Stagger places every icon on one timeline, offset in time, so a
-                // single WaitForCompletion covers them all.
-                sequence.Insert(i * Stagger, doober.transform.DOPath(new[] {middle, to}, FlyDuration).SetEase(Ease.InQuad));
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 start = from + new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0f);
+                    // The raised midpoint bends each path upward, and DOPath starts from the icon's
+                    // spawn position.
+                    Vector3 middle = Vector3.Lerp(start, to, 0.5f) + Vector3.up * Spread;
+                    Image doober = DooberUIController.SpawnDoober(icon, start);
+                    doober.raycastTarget = config.KeepCollision;
+                    doobers.Add(doober);
+                    // Insert at i * Stagger places every icon on one timeline, offset in time, so a
+                    // single WaitForCompletion covers them all.
+                    sequence.Insert(i * Stagger, doober.transform.DOPath(new[] {middle, to}, FlyDuration).SetEase(Ease.InQuad));
+                }
+
+                yield return sequence.WaitForCompletion();
+                completed = true;
             }
+            finally
+            {
+                // An interrupted flight stops its tweens before their icons are destroyed.
+                if (!completed)
+                {
+                    sequence.Kill();
+                }
 
-            yield return sequence.WaitForCompletion();
+                // Icons are destroyed only after the whole sequence ends, so the early ones wait at
+                // the target until the last one lands; an interrupted flight removes them too.
+                foreach (Image doober in doobers)
+                {
+                    doober.DestroyOwner();
+                }
 
-            // Icons are destroyed only after the whole sequence ends, so the early ones wait at
-            // the target until the last one lands.
-            foreach (Image doober in doobers)
-            {
-                doober.DestroyOwner();
+                if (completed && config.ShowFlourish)
+                {
+                    DooberUIController.PlayFlourish(to);
+                }
+
+                if (config.BlockInput)
+                {
+                    DooberUIController.BlockInput(false);
+                }
+
+                hudController.ContinueUpdate();
+                hudController.UpdateResource(true);
             }
-
-            if (config.ShowFlourish)
-            {
-                DooberUIController.PlayFlourish(to);
-            }
-
-            if (config.BlockInput)
-            {
-                DooberUIController.BlockInput(false);
-            }
-
-            hudController.ContinueUpdate();
-            hudController.UpdateResource(true);
         }
 
         private static Sprite GetHudIcon(IHudViewController hudController)
